Both player-limit settings only take effect when a room is next created; their descriptions say so ("修改后需重新开房才生效"). A host who wants to open or tighten a running lobby has to close it and lose everyone. When this client is master of a room, changing the limit that matches that room's visibility should apply at once: to the Photon room, so new players can or cannot join, and to the game's own limit. A public-limit change must not touch a private room, and the reverse. The limit must never drop below the players already inside. Users need a setting to turn this off.

Today the two ConfigEntry<int> values are read only at fixed moments. The OpCreateRoom and OpJoinOrCreateRoom prefixes read them when a room is entered. They write the result into RoomOptions.MaxPlayers and copy it into MaxPlayersApplier.Desired. After OnCreatedRoom or OnJoinedRoom, Apply pushes Desired into GameManager.SetMaxPlayers. Nothing listens for the values changing later. If the host edits the private limit while sitting in a private room, the room keeps the limit it was created with and GameManager keeps its old maxPlayers. Both config descriptions state this as a rule, so it is a known gap rather than an oversight in one patch.

BepInEx already provides the hook I need: every ConfigEntry raises SettingChanged when its value is set, whether by a config manager UI or by code. The feature is a handler on each of the two entries that, under the right conditions, updates three things. It sets Desired, so later SetMaxPlayers calls and the 6-to-Desired guard see the new value. It sets the Photon room's MaxPlayers, which controls whether the server lets more people in. Then it calls the existing Apply so GameManager follows, with the same master check and the same log line it already produces.

The conditions carry most of the thought. First, the client must be in a room and be master client. Outside a room the next room-entry prefix reads the config anyway. A non-master client has no business changing room properties, and Apply refuses it already. Second, the value that changed has to match the visibility of the current room. I pass a bool from each handler saying whether the public or the private entry fired, and compare it with PhotonNetwork.CurrentRoom.IsVisible. That mirrors how the prefixes choose the entry from RoomOptions.IsVisible, so a room gets a live update only from the entry that produced its limit in the first place.

A single handler that re-derives everything from IsVisible and ignores which entry fired would be simpler. It would also re-push the public limit when someone edits only the private one. That is harmless but noisy. More importantly, it would overwrite a limit the room may have gotten some other way, for example when Desired was clamped. Passing the source keeps the effect tied to the edit the user actually made.

Lowering the limit is the edge case that matters. Setting a room's MaxPlayers below its PlayerCount does not kick anyone. It just leaves the room in an odd state where the limit is already exceeded, and GameManager would be told a number smaller than the player list it is running. So when the new value is below room.PlayerCount I raise it to PlayerCount and log a warning that names both numbers. The config value itself stays as the user set it. I do not write back into the ConfigEntry, because that would fire SettingChanged again and fight the user's input.

I also want an opt-out. Some hosts may prefer the old behaviour, where a mid-game edit waits for the next room. A third entry, a bool in the same "常规" section defaulting to true, decides whether the handlers act. It is bound with the plain string-description overload of Config.Bind, because no range applies. Its description also says the Steam lobby member limit is still set only when the lobby is hosted. HostLobbyPatch stays a postfix on HostLobby and nothing here reaches the lobby object later, so the description should not promise more than the feature delivers.

Ordering in Awake matters for the same reason the existing comment gives for PatchAll. The handlers read all three entries, so I subscribe only after all three Bind calls. That way ApplyChangesLive is never null when a SettingChanged fires. The subscriptions sit right after the binds and before PatchAll, which keeps the existing comment about patching after binding true.

The handler runs inside a try/catch that logs a warning, in the same style as Apply. It is called from a config event, and an exception there would otherwise escape into whatever set the value: a settings UI, or code that assigns MaxPlayersPublic.Value directly. The room's MaxPlayers is assigned as (byte)n, like the prefixes do for RoomOptions. The range validator keeps the config between 1 and 20, and the PlayerCount clamp can only raise it to the number already in the room, so the cast cannot wrap.

PhotonNetwork.CurrentRoom should be the game room and not the voice room. The voice channel is probably run on its own client, since the join-or-create prefix recognises it only by the "_voice_" name suffix. I will still check that the voice connection does not replace PhotonNetwork.CurrentRoom. If it did, the IsVisible comparison would be made against the wrong room.

Two examples show the difference. A master client hosts a private room with the private limit at 6 and changes it to 10. Today nothing happens: the room stays at 6, GameManager stays at 6, and the log is silent until a new room is made. With the feature on, the private handler fires. The room is not visible and the private entry changed, so they match. 10 is not below the player count, so Desired becomes 10, the room's MaxPlayers becomes 10, and Apply calls SetMaxPlayers(10). The guard passes 10 through because the target is not 6. The log reports 10 with the reason that the private limit was changed.

The second example is a public room with five players while the public limit is lowered from 20 to 4. The new code computes 4, sees it is below the PlayerCount of 5, warns, and applies 5 to Desired, the room and GameManager. If instead the private limit is changed while in that public room, the visibility check returns early and nothing is touched.

Several comments become false and have to be mended. The header says the config values only feed the room-entry prefixes. The two config descriptions say a change needs a new room. The doc comment on Desired says it is the last limit chosen by a room-entry prefix, and now the live handler sets it too. The header gets a sentence on live application. Each description says it applies immediately for the host when the new switch is on, and otherwise after reopening. Desired's comment names the second writer. The comments in Apply, which describe its fallback when Desired is 0 and its call into the guard, stay accurate.

Existing callers keep working. Awake still binds the same keys with the same defaults and still calls PatchAll, so anything that invokes Awake by reflection behaves as before. It just gets one more entry and two subscriptions. Assigning the limit values from code now fires the handler, but outside a room, or as a non-master, it returns at once and leaves Desired alone. A test that sets the values and then resets Desired to 0 sees the same state as before.

A test should pin down four things. A change to the matching entry while master of a room updates Desired and the room's MaxPlayers. A change to the non-matching entry changes neither. A value below PlayerCount is raised to PlayerCount. With the switch off, or outside a room, Desired stays at whatever the prefixes last wrote.

@@ -6,7 +6,9 @@
  * joined, the applier pushes Desired into GameManager.SetMaxPlayers on the master client, and a
  * prefix on that setter turns a requested 6 into Desired. Desired and SelfCreatedRoomName are
  * static state shared by all these patches, so the room-entry prefixes must run first for their
- * values to be used.
+ * values to be used. While this client is master of a room and the live-apply setting is on,
+ * changing the config value that matches the room's visibility updates Desired, the Photon room's
+ * MaxPlayers and GameManager at once, never going below the players already in the room.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,6 +32,11 @@
         public static ConfigEntry<int> MaxPlayersPublic;
         public static ConfigEntry<int> MaxPlayersPrivate;
         /// <summary>
+        /// When true, changing either limit while this client is master of a room applies the new
+        /// value to that room at once instead of waiting for the next room.
+        /// </summary>
+        public static ConfigEntry<bool> ApplyChangesLive;
+        /// <summary>
         /// Name of the last non-voice room this client created or join-or-created; the server list
         /// patch compares against it.
         /// </summary>
@@ -43,11 +50,18 @@
             // The 1 to 20 range keeps the later (byte) casts from wrapping, so 20 never becomes a
             // larger or smaller byte value.
             MaxPlayersPublic = Config.Bind("常规", "公开房人数上限", 20,
-                new ConfigDescription("公开房间最大玩家数（1-20）。修改后需重新开房才生效。",
+                new ConfigDescription("公开房间最大玩家数（1-20）。房主在公开房内修改时立即生效（需开启“修改即时生效”），否则需重新开房才生效。",
                     new AcceptableValueRange<int>(1, 20)));
             MaxPlayersPrivate = Config.Bind("常规", "私人房人数上限", 6,
-                new ConfigDescription("私人房间最大玩家数（1-20，默认 6 = 游戏原版）。通过 GameManager.SetMaxPlayers 生效；修改后需重新开房才生效。注意原版流程按 6 人设计，超过 6 人不保证所有流程稳定。",
+                new ConfigDescription("私人房间最大玩家数（1-20，默认 6 = 游戏原版）。通过 GameManager.SetMaxPlayers 生效；房主在私人房内修改时立即生效（需开启“修改即时生效”），否则需重新开房才生效。注意原版流程按 6 人设计，超过 6 人不保证所有流程稳定。",
                     new AcceptableValueRange<int>(1, 20)));
+            ApplyChangesLive = Config.Bind("常规", "修改即时生效", true,
+                "房主在房间内修改人数上限时，立即应用到当前房间（Photon 房间与 GameManager），无需重新开房；新上限低于当前人数时按当前人数处理。关闭则修改后需重新开房才生效。Steam 大厅上限仍只在建大厅时设置。");
+            // The handlers are attached after all three Bind calls because they read every entry.
+            // Each one passes which value changed, so a public-limit change never rewrites a
+            // private room's limit and the other way round.
+            MaxPlayersPublic.SettingChanged += (sender, args) => MaxPlayersApplier.ApplyConfigChange(true);
+            MaxPlayersPrivate.SettingChanged += (sender, args) => MaxPlayersApplier.ApplyConfigChange(false);
             // Patching comes after the Bind calls because the prefixes read both config entries as
             // soon as they fire.
             harmony.PatchAll();
@@ -160,8 +174,9 @@
     internal static class MaxPlayersApplier
     {
         /// <summary>
-        /// Last limit chosen by a room-entry prefix, and 0 until one has run. While it is 0, Apply
-        /// falls back to the config and the setter guard does nothing.
+        /// Last limit chosen by a room-entry prefix or by a live config change while master of a
+        /// room, and 0 until one has run. While it is 0, Apply falls back to the config and the
+        /// setter guard does nothing.
         /// </summary>
         internal static int Desired;
         internal static void Apply(string reason)
@@ -190,6 +205,45 @@
             catch (Exception e)
             {
                 MorePlayersSimplePlugin.Log.LogWarning("[MaxPlayers] 应用失败: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called when one of the two limit config values changes; publicChanged tells which one.
+        /// The change only reaches the current room if it matches that room's visibility.
+        /// </summary>
+        internal static void ApplyConfigChange(bool publicChanged)
+        {
+            try
+            {
+                if (!MorePlayersSimplePlugin.ApplyChangesLive.Value) return;
+                // Outside a room the next room-entry prefix reads the config anyway, and a client
+                // that is not master may not change the room, so both wait for the next room.
+                if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+                Room room = PhotonNetwork.CurrentRoom;
+                if (room == null) return;
+                // A public room only follows the public value and a private room only the private
+                // one, the same choice the room-entry prefixes make from IsVisible.
+                if (room.IsVisible != publicChanged) return;
+
+                int n = publicChanged
+                    ? MorePlayersSimplePlugin.MaxPlayersPublic.Value
+                    : MorePlayersSimplePlugin.MaxPlayersPrivate.Value;
+                // Lowering the limit does not remove anyone already inside, so it is held at the
+                // current player count instead. The config value itself is left as set.
+                if (n < room.PlayerCount)
+                {
+                    MorePlayersSimplePlugin.Log.LogWarning($"[MaxPlayers] 新上限 {n} 低于房间当前人数 {room.PlayerCount}，改用 {room.PlayerCount}");
+                    n = room.PlayerCount;
+                }
+
+                Desired = n;
+                room.MaxPlayers = (byte)n;
+                Apply(publicChanged ? "公开房上限已修改" : "私人房上限已修改");
+            }
+            catch (Exception e)
+            {
+                MorePlayersSimplePlugin.Log.LogWarning("[MaxPlayers] 即时应用失败: " + e.Message);
             }
         }
     }
